When the completed quest count is at the minimum but below the maximum, only a fence crash can start the gate, and that obstacle is fixed in code. Designers should be able to choose in the inspector which obstacles qualify, with fence remaining the default, so tuning needs no programmer.

Both quest counts are serialized and can be tuned on the component, but the obstacle that matters between them is not. OnVehicleStateChanged compares the last damager's type directly with DamagerType.FenceVegetable, and the tooltip on the minimum count repeats that rule as a fact. A designer can move the window in which the crash cause matters, but cannot say which causes count inside it.

I want a serialized array of DamagerType that starts with FenceVegetable as its only entry. A single enum field would be smaller, but it would only swap one fixed obstacle for another, and widening the set is the more likely wish. Letting any crash through is already possible by lowering the maximum, so the list only has to cover the cases in between. The initializer should also supply the default for existing prefabs, since Unity keeps it when the saved data has no value for a new field; that is worth checking on the real prefab.

With the defaults of 2 and 3, a fence crash at a count of 2 starts the gate today and still does, because its type is in the list. A crash at 2 with some other damager type does nothing today, and does nothing afterwards unless that type is added; once added, it starts the gate. At 3 the second half of the condition holds whatever the list contains. The null check on the damager stays ahead of the lookup, so a crash without a damager still depends on the maximum alone.

An emptied list means no crash qualifies until the maximum is reached, which is a sensible reading of an empty choice. The isRequired check still comes first, so the list cannot start the gate below the minimum. The tooltip and the handler's summary both name the fence as the only cause, so they have to change too. A test should pin the default fence case, an added type at a count of 2, and the empty list at 2 and 3.

@@ -23,8 +23,12 @@
         #region Vars
 
         [SerializeField]
-        [Tooltip("If completedQuestCount is equal to this, the gate is triggered only when the crash was due to Fence obstacle.")]
+        [Tooltip("If completedQuestCount is equal to this, the gate is triggered only when the crash was due to one of Min Count Damager Types.")]
         private int _minRequiredCompletedQuestCount = kDefaultMinRequiredCompletedQuestCount;
+
+        [SerializeField]
+        [Tooltip("Obstacles that trigger the gate while completedQuestCount has reached the minimum but not the maximum. If empty, only the maximum triggers it.")]
+        private DamagerType[] _minCountDamagerTypes = { DamagerType.FenceVegetable };
 
         [SerializeField]
         [Tooltip("If completedQuestCount is equal to this, the gate is triggered by the crash due to any obstacle.")]
@@ -118,9 +122,9 @@
         }
 
         /// <summary>
-        /// With the defaults of 2 and 3: at a count of 2, only a crash whose last damager is a
-        /// fence vegetable starts the gate; at 3 or more, any crash does; below 2, isRequired fails
-        /// first.
+        /// With the default counts of 2 and 3: at a count of 2, only a crash whose last damager is
+        /// of a type in _minCountDamagerTypes (by default just the fence vegetable) starts the gate;
+        /// at 3 or more, any crash does; below 2, isRequired fails first.
         /// </summary>
         private void OnVehicleStateChanged(VehicleState state)
         {
@@ -132,7 +136,10 @@
             var hitDamager = _vehicle.lastHitDamager;
             var qm = UnityAutoSingleton<QuestManager, UnityAutoSingleton.ImmortalAspect>.I;
 
-            if ((hitDamager != null && DamagerType.FenceVegetable == hitDamager.damagerType) || (qm.completedMainQuestCount >= _maxRequiredCompletedQuestCount))
+            var isListedDamager = hitDamager != null
+                && System.Array.IndexOf(_minCountDamagerTypes, hitDamager.damagerType) >= 0;
+
+            if (isListedDamager || (qm.completedMainQuestCount >= _maxRequiredCompletedQuestCount))
             {
                 TriggerGate();
             }
